The unit list code in UnitController is hard to read and to change. Building each entry calls `GetComponent<ObjectController>()` and `GameController.Instance` over and over. The star filter repeats the same loop in two branches, and the star dropdown is reached by a bare index in several places. Photo loading sits inside the build loop.

I want the same behaviour written more plainly, so that the next change to how entries are built or filtered touches one place. Entry order, filter results, log text and the selection sequence must all stay exactly as they are.

The main method here is `DoAvailableUnit`. It clears the old entries and sorts `playerDataVO.data` by character id in place. Then, for each saved character, it instantiates `unitSelectPrefab` under `transforms[0]` and fills in the prefab's `ObjectController`. Inside that loop, `newObject.GetComponent<ObjectController>()` appears about ten times, and `GameController.Instance.playerDataVO.data[i]` is spelled out three more times. Every `GetComponent` call is a component lookup. More to the point, the repetition hides the four facts the loop actually sets: the player data, the unit data, the two texts and the two images. The missing-photo branch sits in the middle of the loop and makes it longer still.

I want one local `ObjectController entry` per iteration and one local `GameController game` for the whole method. The sort, the `ClearList` call and the loop bound then read through `game`. Once `entry.playerData` is assigned, the id and level can be read back from it. That is the same object the `ObjectController` later reads for `characterDataVO.uniqueId` when the entry is clicked, so nothing is lost. The comment that warns about a null `unitData` still applies word for word, because `DoGetUnitData` still returns null for an unknown id and the next line still reads `.name`. I keep it unchanged.

The photo block becomes a private `DoSetUnitPhoto(ObjectController entry)` placed just after `DoAvailableUnit`. It keeps the `"miniUnitImage/"` prefix, the full-texture `Rect`, the centred pivot and the exact log text `id + " is null photo."`. I move the "missing photo is only logged" comment into its summary, since that is now where the behaviour lives. The helper is called at the same point in the loop, after the star colour is set and before the entry is added to `allUnitSelectPrefab`, so the order of side effects does not change. I thought about also splitting the whole per-entry setup into a helper that takes the player data. That would force me to name the element type of `playerDataVO.data`, which this class never spells out, so I keep the setup inline and only pull out the self-contained photo part.

The star filter is the second clear duplication. `DoRefreshFilter(int star)` has an `if (star == 0)` branch that loops and activates everything. Its else branch loops again and calls `SetActive(true)` or `SetActive(false)` depending on an exact star match. Both amount to one loop that passes a boolean to `SetActive`, and the boolean is `star == 0 || unitData.star == star`. The `||` short-circuits, so when `star` is 0 the condition never reads `unitData`. The old zero branch never read it either, which means an entry whose `unitData` is somehow null behaves exactly as before under "all stars". I add a short comment saying this, because someone may later be tempted to swap the order of the two conditions.

The star dropdown is read as `dropdowns[0]` in `ResetFilter` (twice) and in the public `DoRefreshFilter()`. The scene setup fills `dropdowns` with a single star filter dropdown, so index 0 is that dropdown. I add a private read-only `StarDropdown` property that returns `dropdowns[0]`. It is evaluated on each access, not cached, so whatever the scene assigns to `dropdowns` at setup is still honoured. The public `dropdowns` field keeps its name and type because the scene builder assigns it directly. I use a plain `get` block rather than an expression-bodied member to match the rest of the file. I keep the summary about index doubling as star value on the filter method, and the property gets its own summary.

`DoGetUnitData` reads `GameController.Instance.unitDataVO.data` in three places: in the bound, in the comparison and in the return. I pull the array into a local `units` of type `UnitDataVO.Data[]`. The method already returns elements of that array as `UnitDataVO.Data`, and it uses `.Length`, so the array type follows. It still returns the first match and still returns null when nothing matches, so its summary stays true.

`DoSelectAvailableUnit` makes five `GameController.Instance` accesses in a row. A local `game` makes the sequence easier to read. The order stays as it is, because the comment explains why it matters: refresh the selected unit, hide the unit select panel, show the character group, call `player.DoCharacterButton()`, then show the main menu. The `Debug.Log` with the unique id stays first.

I leave the process region alone. Its summary documents that a second `DoProcess` call replaces the stored callback and that both coroutines then invoke the later one. Passing the callback into the coroutine would change that documented behaviour, and this is a pure refactor. `ResetFilter` still sets the value to 0, refreshes the shown value and reapplies the filter, just through `StarDropdown`.

Here is one example input. Suppose the saved data holds characters with ids 7, 2 and 2. Today the list is reordered to 2, 2, 7 and three entries are built, each with its own level text and star colour. Under the new lines the same sort runs on `game.playerDataVO.data`, and the same three entries are built in the same order with the same texts. If the unit for id 7 has no mini photo, the same log line appears and that entry keeps its prefab image.

Here is a second example. Suppose the dropdown value is 3 and there are two entries, one with a 3-star unit and one with a 5-star unit. Today the else branch activates the first and deactivates the second. With the merged loop, the first gets `SetActive(false || true)`, which is active, and the second gets `SetActive(false || false)`, which is inactive. With value 0 both lines of code activate both entries without touching `unitData`.

Edge cases stay as they were. An empty `allUnitSelectPrefab` makes the loop run zero times in both versions. An id missing from `unitDataVO` still throws a `NullReferenceException` on the `.name` line, as the comment says. I am deliberately not guarding it, because that would change behaviour. Nothing outside the class sees a difference. `DoSelectAvailableUnit`, `DoGetUnitData`, `DoRefreshFilter()`, `ResetFilter` and `DoAvailableUnit` keep their names and signatures, and the new helper and property are private.

A test should pin down the entry order after `DoAvailableUnit` with repeated ids. It should check the active state of each entry for dropdown values 0, an exact match and a non-match. It should check that `DoGetUnitData` returns the first entry for a duplicated id and null for an unknown id. It should also check that a missing texture leaves `images[0].sprite` as the prefab's sprite. That last check covers the only logic that moves into a new method.

@@ -28,12 +28,20 @@
     System.Action processCallback;
 
     /// <summary>
+    /// The star filter dropdown; its index is used as the star value.
+    /// </summary>
+    Dropdown StarDropdown
+    {
+        get { return dropdowns[0]; }
+    }
+
+    /// <summary>
     /// Value 0 means "all stars", so this shows every unit again.
     /// </summary>
     public void ResetFilter()
     {
-        dropdowns[0].value = 0;
-        dropdowns[0].RefreshShownValue();
+        StarDropdown.value = 0;
+        StarDropdown.RefreshShownValue();
         DoRefreshFilter();
     }
 
@@ -45,39 +53,49 @@
     /// </summary>
     public void DoAvailableUnit()
     {
-        GameController.Instance.ClearList(allUnitSelectPrefab);
-        GameController.Instance.playerDataVO.data = GameController.Instance.playerDataVO.data.OrderBy(w => w.characterDataVO.id).ToList();
-        for (int i = 0; i < GameController.Instance.playerDataVO.data.Count; i++)
+        GameController game = GameController.Instance;
+        game.ClearList(allUnitSelectPrefab);
+        game.playerDataVO.data = game.playerDataVO.data.OrderBy(w => w.characterDataVO.id).ToList();
+        for (int i = 0; i < game.playerDataVO.data.Count; i++)
         {
             GameObject newObject = Instantiate(unitSelectPrefab, transforms[0]);
-            newObject.GetComponent<ObjectController>().playerData = GameController.Instance.playerDataVO.data[i];
+            ObjectController entry = newObject.GetComponent<ObjectController>();
+            entry.playerData = game.playerDataVO.data[i];
             // This is null when the id is absent from unitDataVO. The next line reads .name and
             // would throw.
-            newObject.GetComponent<ObjectController>().unitData = DoGetUnitData(GameController.Instance.playerDataVO.data[i].characterDataVO.id);
-            newObject.GetComponent<ObjectController>().texts[0].text = newObject.GetComponent<ObjectController>().unitData.name;
-            newObject.GetComponent<ObjectController>().texts[1].text = GameController.Instance.playerDataVO.data[i].characterDataVO.level.ToString();
-            newObject.GetComponent<ObjectController>().images[1].color = GameController.Instance.SetImageColorFromStar(newObject.GetComponent<ObjectController>().unitData.star);
-            Texture2D photoTexture = Resources.Load<Texture2D>("miniUnitImage/" + newObject.GetComponent<ObjectController>().unitData.photoName);
-            // A missing photo is only logged, and the entry keeps the prefab's image.
-            if (photoTexture != null)
-            {
-                newObject.GetComponent<ObjectController>().images[0].sprite = Sprite.Create(photoTexture, new Rect(0.0f, 0.0f, photoTexture.width, photoTexture.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                Debug.Log(newObject.GetComponent<ObjectController>().unitData.id + " is null photo.");
-            }
+            entry.unitData = DoGetUnitData(entry.playerData.characterDataVO.id);
+            entry.texts[0].text = entry.unitData.name;
+            entry.texts[1].text = entry.playerData.characterDataVO.level.ToString();
+            entry.images[1].color = game.SetImageColorFromStar(entry.unitData.star);
+            DoSetUnitPhoto(entry);
             allUnitSelectPrefab.Add(newObject);
         }
         // This reapplies the current dropdown choice so new entries obey the filter.
         DoRefreshFilter();
     }
 
+    /// <summary>
+    /// Loads the entry's mini photo from Resources. A missing photo is only logged, and the entry
+    /// keeps the prefab's image.
+    /// </summary>
+    void DoSetUnitPhoto(ObjectController entry)
+    {
+        Texture2D photoTexture = Resources.Load<Texture2D>("miniUnitImage/" + entry.unitData.photoName);
+        if (photoTexture != null)
+        {
+            entry.images[0].sprite = Sprite.Create(photoTexture, new Rect(0.0f, 0.0f, photoTexture.width, photoTexture.height), new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            Debug.Log(entry.unitData.id + " is null photo.");
+        }
+    }
+
     #region Available unit
 
     public void DoRefreshFilter()
     {
-        DoRefreshFilter(dropdowns[0].value);
+        DoRefreshFilter(StarDropdown.value);
     }
 
     /// <summary>
@@ -86,26 +104,10 @@
     /// </summary>
     void DoRefreshFilter(int star)
     {
-        if (star == 0)
+        for (int i = 0; i < allUnitSelectPrefab.Count; i++)
         {
-            for (int i = 0; i < allUnitSelectPrefab.Count; i++)
-            {
-                allUnitSelectPrefab[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < allUnitSelectPrefab.Count; i++)
-            {
-                if (allUnitSelectPrefab[i].GetComponent<ObjectController>().unitData.star == star)
-                {
-                    allUnitSelectPrefab[i].SetActive(true);
-                }
-                else
-                {
-                    allUnitSelectPrefab[i].SetActive(false);
-                }
-            }
+            // star == 0 is checked first, so unitData is not read when showing all units.
+            allUnitSelectPrefab[i].SetActive(star == 0 || allUnitSelectPrefab[i].GetComponent<ObjectController>().unitData.star == star);
         }
     }
 
@@ -114,11 +116,12 @@
     /// </summary>
     public UnitDataVO.Data DoGetUnitData(int id)
     {
-        for (int i = 0; i < GameController.Instance.unitDataVO.data.Length; i++)
+        UnitDataVO.Data[] units = GameController.Instance.unitDataVO.data;
+        for (int i = 0; i < units.Length; i++)
         {
-            if (GameController.Instance.unitDataVO.data[i].id == id)
+            if (units[i].id == id)
             {
-                return GameController.Instance.unitDataVO.data[i];
+                return units[i];
             }
         }
 
@@ -131,11 +134,12 @@
 
         // The selected unit is refreshed before the character panel is shown and DoCharacterButton
         // runs, so both see the new unit.
-        GameController.Instance.DoRefreshSelectedUnit(uniqueId);
-        GameController.Instance.unitSelectGameObject.SetActive(false);
-        GameController.Instance.groupcharacterGameObject.SetActive(true);
-        GameController.Instance.player.DoCharacterButton();
-        GameController.Instance.groupMainMenuGameObject.SetActive(true);
+        GameController game = GameController.Instance;
+        game.DoRefreshSelectedUnit(uniqueId);
+        game.unitSelectGameObject.SetActive(false);
+        game.groupcharacterGameObject.SetActive(true);
+        game.player.DoCharacterButton();
+        game.groupMainMenuGameObject.SetActive(true);
     }
 
     #endregion
